The knowledge of each encoder-backed export format is written out twice: once to decide whether H.264 or HEVC is available and once to build the encoder info line. Both spell out, separately for each codec, how the query result is read, what counts while the query is still running, and which texts apply. Adding a codec, or changing the pending behaviour of one, means editing both switches in step, and they can quietly drift apart. Each video codec's rules should be stated once and used by both. Availability and info texts must stay exactly as they are today.

Two members answer questions about the same codecs. `IsAvailable` is a switch in which H.264 maps to `_videoEncoders?.HasH264 ?? true`, HEVC maps to `_videoEncoders?.HasHevc ?? false`, PNG is always true and anything else is false. `UpdateEncoderInfo` is a second switch over `ExportCodec`. For H.264 it chooses among "strEncoderQuerying", a formatted "strEncoderH264" carrying the joined `H264` list, and "strEncoderNoH264". The HEVC branch has the same shape with the HEVC members and keys. Everything else falls through to "strEncoderPng".

The H.264 and HEVC branches are copies that differ only in which flag they read, which list they join, which two resource keys they use, and, in `IsAvailable`, what the null-coalescing default is. That default is the most fragile detail. The pending rule, "H.264 yes, HEVC no", lives only as `?? true` and `?? false` in one switch. The other switch has its own `encoders is null` checks for the querying text. Someone adding a third encoder-backed codec would have to remember both places and keep them consistent.

I want one small description per encoder-backed codec. It holds whether the codec counts as available while the query is pending, a function that reads its presence flag from a `VideoEncoders` result, a function that produces the joined encoder names, and the found and missing resource keys. A static lookup maps `VideoCodec.H264` and `VideoCodec.Hevc` to their descriptions and returns null for everything else. Both `IsAvailable` and `UpdateEncoderInfo` then become short expressions over that lookup. The per-codec facts are written once, side by side, in two constructor calls.

I considered folding PNG into the same description, with a "no encoder needed" flag, so that `IsAvailable` would have no special case. But PNG has no query result to read, no found or missing text and no pending state. It would fill most of the slots with dummies. Keeping PNG as the one explicit `c == VideoCodec.Png16` check in `IsAvailable` is clearer. In `UpdateEncoderInfo`, "no encoder description" already means the PNG text, exactly as the current `_` arm does.

I also considered a dictionary from codec to description. A switch expression returning static instances does the same job, and it keeps the fall-through for unknown values, including the `(VideoCodec)(-1)` sentinel that `RebuildExportFormats` assigns. That sentinel must keep giving "unavailable" and the PNG info text. With the switch, both follow from the null result with no extra handling.

The descriptions take their reads as `Func<VideoEncoders, bool>` and `Func<VideoEncoders, string>`. The name joining stays literally `string.Join(", ", e.H264)` and `string.Join(", ", e.Hevc)`, the same calls as today, so whatever collection type those members have, the call binds the same way. The type of `_videoEncoders` is probably `VideoEncoders`, since it is assigned both the query result and `VideoEncoders.None`. That still has to be checked when compiling. The description is a private nested record, because nothing outside this class needs it.

In `IsAvailable` I read `_videoEncoders` once into a local, mirroring what `UpdateEncoderInfo` already does. The field is written from the continuation of `InitEncodersAsync`, and checking null and then reading the flag from the same reference is simply tidier. For H.264 while pending the result is `AvailableWhileQuerying`, which is true. For HEVC it is false. Once a result exists, the result is the flag read through `Has`. That reproduces `?.HasH264 ?? true` and `?.HasHevc ?? false` exactly.

`UpdateEncoderInfo` becomes a chained conditional. If there is no description, it gives "strEncoderPng". If the local `encoders` is null, it gives "strEncoderQuerying". If `Has` is true, it gives `Loc.Format(FoundKey, Names(encoders))`. Otherwise it gives `Loc.Get(MissingKey)`. The order of those tests matches the old branches, because each old branch tested null first, then the flag. I keep the comment about reading the field once, reworded because there is no longer a switch.

Two examples. Take the state right after `InitExport`, before the query finishes, with `ExportCodec` set to H.264. Today `IsAvailable(VideoCodec.H264)` is true through `?? true`, and the info is `Loc.Get("strEncoderQuerying")`. Under the new lines, the lookup returns the H.264 description and `encoders` is null. `IsAvailable` returns `AvailableWhileQuerying`, which is true, and the info is the same querying text. Now take a failed query. `_videoEncoders` is then `VideoEncoders.None`, which presumably has `HasHevc` false, and the codec is HEVC. Today `IsAvailable` gives false and the info is "strEncoderNoHevc". Under the new lines, `Has` returns false, so `IsAvailable` is false and the info is `Loc.Get` of the HEVC missing key, which is "strEncoderNoHevc".

The sentinel case matters for `RebuildExportFormats`. When it sets `ExportCodec` to −1, a change hook probably calls `UpdateEncoderInfo`, as it appears to do elsewhere. Today that produces the PNG text before the real codec is restored. Under the new lines, `EncoderCodecFor(-1)` is null, so it produces the same PNG text, and `IsAvailable(-1)` is still false. Nothing else in the file changes. `ExportSizeHint` still calls `IsAvailable(VideoCodec.Hevc)`, and the comments in `InitExport` and `InitEncodersAsync` about pending H.264 being available and "querying" being reported remain true. The doc comment on `IsAvailable` moves to describe the shared rule and keeps the sentinel remark.

A test should pin the full matrix on both members. It should cover H.264, HEVC, PNG and the −1 value. For each, it should use three encoder states: no result yet, a result with both flags true and some encoder names, and `VideoEncoders.None`. For each combination it should assert the availability flag and the exact `EncoderInfo` text, including the comma-joined name list in the found texts. That matrix is exactly what both switches produce today, so it can be recorded before the change and must match afterwards.

@@ -216,17 +216,45 @@
     }
 
     /// <summary>
-    /// While the query is pending (_videoEncoders null), H.264 counts as available and HEVC does
-    /// not. Any other codec value, including the −1 sentinel used by RebuildExportFormats, counts
-    /// as unavailable.
-    /// </summary>
-    private bool IsAvailable(VideoCodec c) => c switch
-    {
-        VideoCodec.H264 => _videoEncoders?.HasH264 ?? true,
-        VideoCodec.Hevc => _videoEncoders?.HasHevc ?? false,
-        VideoCodec.Png16 => true,
-        _ => false,
+    /// What the encoder query decides for one video codec: whether it counts as available while the
+    /// query is pending, how its presence and encoder names are read from the result, and the info
+    /// texts for found and missing encoders.
+    /// </summary>
+    private sealed record EncoderCodec(
+        bool AvailableWhileQuerying,
+        Func<VideoEncoders, bool> Has,
+        Func<VideoEncoders, string> Names,
+        string FoundKey,
+        string MissingKey);
+
+    private static readonly EncoderCodec H264Encoder =
+        new(true, e => e.HasH264, e => string.Join(", ", e.H264), "strEncoderH264", "strEncoderNoH264");
+
+    private static readonly EncoderCodec HevcEncoder =
+        new(false, e => e.HasHevc, e => string.Join(", ", e.Hevc), "strEncoderHevc", "strEncoderNoHevc");
+
+    /// <summary>
+    /// The encoder-backed codecs. PNG and any other value, including the −1 sentinel used by
+    /// RebuildExportFormats, have no entry.
+    /// </summary>
+    private static EncoderCodec? EncoderCodecFor(VideoCodec c) => c switch
+    {
+        VideoCodec.H264 => H264Encoder,
+        VideoCodec.Hevc => HevcEncoder,
+        _ => null,
     };
+
+    /// <summary>
+    /// PNG is always available. While the query is pending (_videoEncoders null), H.264 counts as
+    /// available and HEVC does not. Any codec value without an encoder entry counts as unavailable.
+    /// </summary>
+    private bool IsAvailable(VideoCodec c)
+    {
+        if (c == VideoCodec.Png16) return true;
+        if (EncoderCodecFor(c) is not { } enc) return false;
+        var encoders = _videoEncoders;
+        return encoders is null ? enc.AvailableWhileQuerying : enc.Has(encoders);
+    }
 
     private void RebuildExportFormats()
     {
@@ -244,18 +272,12 @@
 
     private void UpdateEncoderInfo()
     {
-        // Read once into a local so the whole switch sees a single encoder result.
+        // Read once into a local so the whole expression sees a single encoder result.
         var encoders = _videoEncoders;
-        EncoderInfo = ExportCodec switch
-        {
-            VideoCodec.H264 => encoders is null ? Loc.Get("strEncoderQuerying")
-                : encoders.HasH264 ? Loc.Format("strEncoderH264", string.Join(", ", encoders.H264))
-                : Loc.Get("strEncoderNoH264"),
-            VideoCodec.Hevc => encoders is null ? Loc.Get("strEncoderQuerying")
-                : encoders.HasHevc ? Loc.Format("strEncoderHevc", string.Join(", ", encoders.Hevc))
-                : Loc.Get("strEncoderNoHevc"),
-            _ => Loc.Get("strEncoderPng"),
-        };
+        EncoderInfo = EncoderCodecFor(ExportCodec) is not { } enc ? Loc.Get("strEncoderPng")
+            : encoders is null ? Loc.Get("strEncoderQuerying")
+            : enc.Has(encoders) ? Loc.Format(enc.FoundKey, enc.Names(encoders))
+            : Loc.Get(enc.MissingKey);
     }
 
     /// <summary>Sets ExportWidth/Height to the currently selected resolution preset.</summary>
